In zombies mode the handler throws away every character passed to `AddUser`, so it has no idea who is in the match. The game cannot ask how many zombies and humans there are, or whether the infection has taken everyone, which is the natural end of this mode. Zombies mode should keep its own roster of registered characters and report live zombie and human counts and whether everyone has been turned. Characters that leave or are destroyed must not be counted. Skin handling, rewards, death handling and map choice stay exactly as they are.

Today `AddUser` has an empty body. The mode's whole rule is turning characters into zombies: `UpdateSkin` reskins odd group ids and marks them with `SetZombi`, and `HandleDeath` sends every kill with an attacker to the reincarnation callback instead of the death callback. Yet after a character is handed to the handler, it keeps no trace of it. Any code that wants to know whether humans are still alive, or whether the zombies have won, has to rebuild that picture somewhere else. The handler that owns the zombie rule is the right place to answer those questions.

The first piece is a private list of characters, declared next to `_mapIndex`. `AddUser` fills it. It ignores a null argument and any character already in the list, so registering the same character twice does not inflate the counts. I do not clear the list in `Initialize`. I cannot be sure whether callers register users before or after initializing, and a handler is created fresh with `new GameModeHandlerZombies()` when the mode is chosen, so a new match probably starts with an empty roster anyway.

Next is the question of what counts as a zombie. `UpdateSkin` treats `GroupID % 2 != 0` as the zombie side and uses `IsZombi` only to avoid rerolling the skin. A character on an odd group whose skin has not been updated yet is still a zombie by the mode's rule. A human who has been reincarnated into the zombie side probably gets `SetZombi` through a later `UpdateSkin` call. So I treat a character as a zombie if `IsZombi` is set or its group id is odd. The odd-group test moves into a small private helper, and `UpdateSkin` calls that helper in its condition. That way the roster and the skin logic cannot drift apart. The condition stays "odd group and not yet a zombie", so `UpdateSkin` behaves exactly as before.

The counts are computed on every read rather than updated inside `AddUser` or `HandleDeath`. `HandleDeath` receives only an `IAttacker` and a `PlayerData`, and nothing in this class links a `PlayerData` back to a registered `Character`. Keeping counters in step with deaths would mean guessing at that link. Reading `IsZombi` and `GroupID` live from each character always reflects whatever the reincarnation callback did to it, without any bookkeeping here.

Characters can also leave. `Character` is probably a Unity component, and Unity's overloaded equality makes a destroyed object compare equal to null. Before counting, I prune with `RemoveAll(character => character == null)`. If `Character` is a plain class, that lambda is just an ordinary null check and still compiles and works. I also add an explicit way to drop a character from the roster, for players who leave without being destroyed. I give it a name that is not `RemoveUser`, because the base class might already declare something like that and I do not want to hide it by accident.

The public surface is small. There is a read-only view of the registered characters, a zombie count, a human count, and a flag that says the infection is complete. The human count needs care. A naive `_characters.Count - ZombieCount` reads the count before the zombie getter has pruned destroyed entries, which would give a wrong result. So I read `ZombieCount` into a local first and then subtract from the now-pruned list count. The completion flag follows the same pattern and requires at least one zombie. An empty roster, or one where every character has left, therefore does not report the zombies as having won.

Here is an example. Four characters with group ids 1, 2, 3 and 4 are registered. Under the present lines nothing is recorded, and the handler can answer nothing. Under the new lines the zombie count is 2 (groups 1 and 3), the human count is 2, and the infection is not complete. Suppose the characters from groups 2 and 4 are later reincarnated and marked with `SetZombi`. Then the same calls give 4 zombies, 0 humans, and a complete infection. If one of the four is destroyed in the meantime, it drops out of both counts on the next read.

A second example is a duplicate registration. If `AddUser` is called twice for the group 1 character in that match, the roster still holds four entries and the zombie count stays 2. Passing null to `AddUser` is a no-op, which matches the present behaviour where nothing happened at all.

I considered reusing the reward or death paths to carry this information. `GetReward` only sees numbers (targets, allies and kills), and the death callbacks live elsewhere. Threading the roster through either would change signatures that the base class and the rest of the program rely on. Additive members on this class leave the overrides `MapIndex`, `RewardForKill`, `GetReward`, `HandleDeath` and `CanUseRandomMap` untouched. The line that constructs the handler keeps compiling and gets the same object it gets today.

The file's header comment describes the mode's rules, so it gains a sentence saying that the mode keeps a roster of the characters passed to `AddUser` and can report zombie and human counts. The comment inside `UpdateSkin` about odd group ids being the zombie side stays true, since the helper encodes exactly that rule. The new members follow the file's style: four-space indentation, braces on their own lines, `var` locals, and `///` summaries like the existing ones.

There are a few edge cases beyond the ones above. A character whose group id changes from odd to even without `IsZombi` being cleared still counts as a zombie, because `IsZombi` wins. That matches the one-way nature of the infection implied by `SetZombi` having no counterpart here. Negative odd group ids give a non-zero remainder in C#, so they count as the zombie side, just as `UpdateSkin` already treats them. Reading the counts mutates the list only by pruning dead references, so repeated reads are stable.

A test should pin down several things. Duplicate and null registrations are ignored. Odd group ids count as zombies before `UpdateSkin` runs. `SetZombi` on an even group moves a character from humans to zombies. The human count plus the zombie count always equals the number of live registered characters. The completion flag is false for an empty roster and true only when every live character is a zombie. Removing a character through the new method lowers the counts immediately.

@@ -2,7 +2,9 @@
  * Zombies mode. It uses the same shared place reward as the group mode, and the map index becomes
  * 1 once Initialize runs. Characters with an odd group id are turned into zombies with a random
  * extended skin. A death with an attacker is sent to the reincarnation callback rather than the
- * death callback. This mode allows a random map.
+ * death callback. This mode allows a random map. The mode keeps a roster of the characters
+ * passed to AddUser, so it can report how many zombies and humans are in the match and
+ * whether the infection has taken everyone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
     public class GameModeHandlerZombies : GameModeHandlerBase
     {
         private int _mapIndex;
+        private readonly List<Character> _characters = new List<Character>();
         /// <summary>
         /// Stays 0 until Initialize sets it to 1.
         /// </summary>
@@ -22,6 +25,11 @@
 
         public override void AddUser(Character character)
         {
+            if (character == null || _characters.Contains(character))
+            {
+                return;
+            }
+            _characters.Add(character);
         }
 
         public override void Initialize()
@@ -80,7 +88,7 @@
         {
             // Odd group ids are the zombie side. The IsZombi check makes this run once per
             // character, so repeated calls do not reroll the skin.
-            if (character.GroupID % 2 != 0 && !character.IsZombi)
+            if (IsZombieSide(character) && !character.IsZombi)
             {
                 var skinName = Boot.Data.Game.GetRandomExtendedSkinName();
                 character.UpdateSkin(skinName);
@@ -111,6 +119,74 @@
         public override bool CanUseRandomMap()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Characters registered through AddUser that still exist.
+        /// </summary>
+        public IReadOnlyList<Character> Characters
+        {
+            get
+            {
+                RemoveDestroyedCharacters();
+                return _characters;
+            }
+        }
+
+        /// <summary>
+        /// Registered characters that are zombies or on the zombie side (odd group id).
+        /// </summary>
+        public int ZombieCount
+        {
+            get
+            {
+                RemoveDestroyedCharacters();
+                var count = 0;
+                foreach (var character in _characters)
+                {
+                    if (IsZombie(character))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Registered characters that have not been turned.
+        /// </summary>
+        public int HumanCount
+        {
+            get
+            {
+                var zombies = ZombieCount;
+                return _characters.Count - zombies;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one character is registered and every one of them is a zombie.
+        /// </summary>
+        public bool IsInfectionComplete
+        {
+            get
+            {
+                var zombies = ZombieCount;
+                return zombies > 0 && zombies == _characters.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops a character that left the match. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveFromRoster(Character character)
+        {
+            if (character == null)
+            {
+                return false;
+            }
+            return _characters.Remove(character);
         }
 
         /// <summary>
@@ -123,5 +199,20 @@
             10 ,10 ,10 ,10 ,10 ,10 ,10 ,10 ,10 ,10,//20
             10 ,10 ,10 ,10 ,10 ,10 ,10               //27
         };
+
+        private static bool IsZombieSide(Character character)
+        {
+            return character.GroupID % 2 != 0;
+        }
+
+        private static bool IsZombie(Character character)
+        {
+            return character.IsZombi || IsZombieSide(character);
+        }
+
+        private void RemoveDestroyedCharacters()
+        {
+            _characters.RemoveAll(character => character == null);
+        }
     }
 }
